A group record filled from a row with a NULL INDEX or NULL KIND looks exactly like one whose row stores index 0 or the zero kind. Code that receives the record cannot tell "nothing stored" from a real value, so it may list a group under a position or kind it was never given, or later store that invented value. The record should keep this difference and let callers ask for it, for the index and the kind alike. Index and Kind must keep their types and the values they return today, so existing callers work unchanged.

The record keeps its index in a plain int and its kind in a plain enum field. Neither type has room for "no value", so the absence of a value has to be expressed as one. The comment at the top of the reader constructor says as much: a NULL column leaves its field at the initial value, which is 0 for numbers. The comment on the kind field says the same about the enum's zero value.

That is harmless for a description, where an empty text reads naturally as nothing. It is not harmless for the index and the kind. Zero is an ordinary index, and the zero value of the enum is probably a real member with its own meaning. Once the constructor returns, the information that the column was NULL is gone, and nothing on the object can bring it back.

Take two rows, one with INDEX 0 and one with INDEX NULL. Under the present lines both records give Index equal to 0, and there is nothing else to ask. Under the new lines both still give Index equal to 0, but HasIndex is true for the first and false for the second. A row with INDEX 3 gives 3 and true. Kind behaves the same way: a stored 0 and a NULL both read as the zero value, and HasKind separates them.

The most direct repair would be to make the public properties nullable. I decide against it because Index and Kind are public, and any code that assigns Index to an int or Kind to a variable of the enum type would stop compiling or need a conversion. I know that WWW_GetABBTimeSlotMacGroup builds a list of these records through the reader constructor and hands it out, so the consumers sit further along and probably read these properties directly. Their types have to stay.

A sentinel such as -1 for a missing index is the other tempting route. It would change what existing callers get for a NULL column, and it has no good counterpart for the kind, since I would have to pick a number outside the enum and hope nobody stores it. Throwing on NULL is worse still: a single incomplete row would probably cost the caller the whole list, where today it gets a usable record.

So I make only the private fields nullable and leave the public types alone. The getters return GetValueOrDefault(), which yields 0 for a missing int and the zero value for a missing enum, precisely what callers see now. Two read-only properties, HasIndex and HasKind, expose HasValue. I prefer this to separate bool flags beside the old fields, because a flag has to be set everywhere the value is set, and a forgotten place would make the two disagree. With a nullable field there is one piece of state and no way for them to drift apart.

The setters need no change: assigning an int or an enum value to the nullable field converts implicitly, and from then on the matching property reports true. That includes assigning 0, which is right, because a caller that sets 0 means 0. The constructor's own assignments from the columns should compile for the same reason. A record created empty starts with both properties false until something is assigned, which is also accurate. There is no way to go back to "no value" through the setters, and I see no need for one here, since the loss happens on reading.

HasKind says only that a kind is held, not that it is a defined member of the enum. A number the enum does not know still counts as stored, and Kind returns it as it is. Judging such numbers is a different question, so the comment on the property says plainly what it does not promise. ID and the default flag keep their present handling: a row without an ID is improbable, and false is a sensible reading of a missing default flag.

One effect reaches beyond direct callers. If these records are turned into JSON by a serializer that writes every readable property, the output will probably gain HasIndex and HasKind. Existing entries keep their names and values, so a tolerant client is unaffected, but it is worth checking whether any consumer insists on an exact set of members. Three comments also have to follow: the one heading the file, the one on the kind field and the one in the constructor, since the last two describe a zero that the fields themselves no longer hold.

A test should pin down the pairs that used to collapse: NULL against 0 for INDEX, and NULL against 0 for KIND, asserting equal Index and Kind values but different HasIndex and HasKind. It should also cover one non-zero value of each, an empty record with both properties false, and an empty record on which Index is set to 0, after which HasIndex is true while HasKind stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds one group record for the web layer as plain read/write properties: an ID, an instance
  * GUID, an index, a name, a description, a kind and a default flag. It can be created empty or
- * filled from the current row of a SqlDataReader.
+ * filled from the current row of a SqlDataReader. The index and the kind may be missing; two
+ * read-only properties tell a missing one from a stored zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,13 +15,16 @@
     {
         private int id;
         private string instanceGuid = "";
-        private int index;
+        /// <summary>
+        /// Null as long as no index has been read or assigned.
+        /// </summary>
+        private int? index;
         private string name = "";
         private string description = "";
         /// <summary>
-        /// If KIND is never read, this stays at the enum's zero value.
-        /// </summary>
-        private global::BIG.Static.Enum.MAC_TimeSlotsGroupsKind kind;
+        /// Null as long as no kind has been read or assigned.
+        /// </summary>
+        private global::BIG.Static.Enum.MAC_TimeSlotsGroupsKind? kind;
         private bool defaultValue = false;
 
         public int ID
@@ -49,11 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when the group has no index; HasIndex tells that case from a stored 0.
+        /// </summary>
         public int Index
         {
             get
             {
-                return index;
+                return index.GetValueOrDefault();
             }
 
             set
@@ -62,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the INDEX column was NULL, or on an empty record, until Index is assigned.
+        /// </summary>
+        public bool HasIndex
+        {
+            get
+            {
+                return index.HasValue;
+            }
+        }
+
         public string Name
         {
             get
@@ -88,16 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the enum's zero value when the group has no kind; HasKind tells that case
+        /// from a stored 0.
+        /// </summary>
         public global::BIG.Static.Enum.MAC_TimeSlotsGroupsKind Kind
         {
             get
             {
-                return kind;
+                return kind.GetValueOrDefault();
             }
 
             set
             {
                 kind = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the KIND column was NULL, or on an empty record, until Kind is assigned.
+        /// True does not promise that the value is a defined member of the enum.
+        /// </summary>
+        public bool HasKind
+        {
+            get
+            {
+                return kind.HasValue;
             }
         }
 
@@ -127,7 +161,9 @@
         public BIGABBMacGroups(ref SqlDataReader Reader)
         {
             // Each column is checked for DBNull first. A NULL column leaves its field at the
-            // initial value: 0 for numbers, an empty string for text, false for the default flag.
+            // initial value: 0 for the ID, an empty string for text, false for the default flag.
+            // INDEX and KIND stay null, so HasIndex and HasKind are false while Index and Kind
+            // still read as zero.
             if (!DBNull.Value.Equals(Reader["ID"]))
             {
                 id = Convert.ToInt32(Reader["ID"]);
